When a machine picker is opened with preselected IDs, any ID that matches no machine in the filtered list is silently dropped. The result carries only the chosen IDs and a success flag, so the calling code cannot tell a machine the user deselected from one that was never on offer. Saving the result over the old selection then loses the second kind. The result should also say which preselected IDs could not be offered, and give a ready list of the chosen IDs plus those. The chosen IDs and the success flag must stay as they are.

Select looks up each entry of SelectedMcIds in the filtered machine list with FirstOrDefault, gets null for an ID that is not there, and removes the nulls before the picker opens. That is right for the picker, since it can hardly tick a machine it does not list. The trouble is that the fact is forgotten at that point. The returned McSelectResult holds Success and the IDs of the machines in result.Value, and nothing else.

Take preselected IDs A1, B2 and C3, where the company or type filter has removed B2. The user unticks C3 and confirms. Today the result has SelectedMcIds of A1 only. B2 and C3 are both absent, yet the user decided about C3 and never saw B2. A caller could fetch and filter the machines again to work out the difference, but that repeats work Select has just done, and the list could have changed in between.

I want the result to carry the missing IDs in their own list, UnlistedMcIds. For the example, SelectedMcIds stays A1 and UnlistedMcIds holds B2. C3 appears in neither, which now has one clear meaning: it was offered and not chosen. I considered putting the unlisted IDs straight into SelectedMcIds, but that would change what existing code receives and would report machines as chosen that the user could not see. Some callers probably rely on the filter to keep such machines out.

Code that saves a selection back will most likely want both lists together, so I also give the result a GetMcIdsWithUnlisted method that returns the chosen IDs followed by the unlisted ones, A1 and B2 here. The two lists cannot overlap as long as the picker returns only machines it was given, so plain concatenation is enough. It is a method and not a property because the class is written out by a serializer, and a derived list has no business in that text. With a single-choice picker the combined list can hold more than one ID, so its comment has to say so.

For the calculation, Except over the McId values of the filtered list fits well. It uses default string equality, the same exact comparison as the == in the lookup, so an ID is either preselected or unlisted and never both. It also returns each value once: with B2 given twice and only A1 on offer, the present lines drop both entries without a word, and the new ones report a single B2. The order of SelectedMcIds is kept. I do this before the picker is shown, so nothing that happens there can affect it.

Cancelling needs a thought. The unlisted IDs depend only on the input and the machine list, so they are filled whether or not Success is true. What result.Value holds after a cancel is decided by the picker, and I leave that alone. A caller should go on checking Success before saving anything, and the comment on the combined list says that as well.

McSelectResult is also rebuilt from a hex string through DataContractSerializer, so a new public list becomes one more element in the text. Text written without that element should still load, with the initializer leaving an empty list, and a reader that does not know the element should skip it. The text for an otherwise equal result does become longer, which matters only if someone compares those strings directly; that still has to be checked.

A test should use a stub service and a fake selection to pin the A1, B2, C3 case: the chosen IDs unchanged, B2 alone as unlisted, and A1 then B2 combined. It should also cover a repeated unlisted ID, a preselection that is fully on offer and yields an empty list, a cancelled picker, a round trip through the hex string, and loading text that lacks the new element.

@@ -4,7 +4,8 @@
  * travel as plain text. Select gets the machine list from the web service and keeps only the
  * allowed major types when ValidTypes is set. It then matches the preselected IDs to machines in
  * that list, shows the selection for the given window, and returns the chosen IDs with a success
- * flag.
+ * flag. Preselected IDs that match no machine in that list come back separately in the result, so
+ * that a caller can tell them from machines the user deselected.
  */
 using Ralvero.Common.Data;
 using Ralvero.Valvario.KMC.Plugin;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// 選択済みとするMCのIDリスト
+        /// 選択対象の一覧に存在しないIDは選択済みにならず、McSelectResult.UnlistedMcIdsで返される
         /// </summary>
         public List<string> SelectedMcIds { get; set; } = new List<string>();
 
@@ -69,9 +71,16 @@
             }
 
 
-            // Each preselected ID that is not in the filtered list maps to null and is dropped. A
-            // machine removed by the company or type filter is therefore not preselected. The
-            // remaining machines keep the order of SelectedMcIds.
+            // Preselected IDs that match no machine in the filtered list. The picker cannot offer
+            // them, so they are handed back in the result. Except compares the IDs exactly, as the
+            // lookup below does, and returns a repeated ID only once.
+            var unlistedMcIds = SelectedMcIds
+                .Except(mcs.Select(mc => mc.McId))
+                .ToList();
+
+            // Each preselected ID that is not in the filtered list maps to null and is left out
+            // here. A machine removed by the company or type filter is therefore not preselected.
+            // The remaining machines keep the order of SelectedMcIds.
             var selectedMcInfos = SelectedMcIds
                 .ToList(x => mcs.FirstOrDefault(mc => mc.McId == x))
                 .RemoveNull()
@@ -85,7 +94,8 @@
             return new McSelectResult()
             {
                 Success = result.IsSuccess,
-                SelectedMcIds = result.Value.ToList(x => x.McId)
+                SelectedMcIds = result.Value.ToList(x => x.McId),
+                UnlistedMcIds = unlistedMcIds
             };
         }
     }
@@ -106,5 +116,23 @@
         }
         public bool Success { get; set; }
         public List<string> SelectedMcIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Preselected IDs that were not on offer in the picker, so the user could neither keep nor
+        /// deselect them. Filled whether or not Success is true.
+        /// </summary>
+        public List<string> UnlistedMcIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the chosen IDs followed by the unlisted ones, for saving a selection back without
+        /// losing machines the user never saw. Check Success first. The list can hold more than one
+        /// ID even when the picker allowed a single choice.
+        /// </summary>
+        public List<string> GetMcIdsWithUnlisted()
+        {
+            return SelectedMcIds
+                .Concat(UnlistedMcIds)
+                .ToList();
+        }
     }
 }
